Presets can be created and loaded, but an existing preset cannot be updated. The only way to keep adjusted camera values or a moved rig root is to save a new preset, which leaves the old one behind and grows the list with near-duplicates that have to be cleaned up by hand, losing their names and order. Each preset should have its own one-shot inspector toggle that overwrites it in place with the current camera values and root position, then clears itself, just as the new-preset toggle does. Names, list position and the existing create and load behaviour stay unchanged.

Presets are handled by two one-shot toggles today. `_newPreset` at the top of `Update` calls `presets.SetNew` with `_cameraPropertys` and `transform.position`, then clears itself. A preset's `use_this` flag loads that preset inside the `_active` block. `SetNew` copies the five values (angle, fov, distance, height, rotation) into the fresh `CamProdPref` that every `CPP_Preset` starts with, and it records `father_pos`. Nothing in the file writes to a preset that already exists, so the only way to capture a tweak is to append a new entry.

The one exception is accidental. After a load, `_cameraPropertys` is the same object as that preset's `valuses`, so later edits to the values do flow back into it. The root position does not follow, though. `father_pos` is written only in `SetNew`, so moving the rig after a load never reaches the stored preset. A preset that has never been loaded cannot be changed at all.

I want a `bool overwrite` on `CPP_Preset`, next to `use_this`, that behaves like `_newPreset`. When it is set, the current values and root position go into that preset, and the flag is cleared. To avoid a second copy of the five assignments, I'm moving them out of `SetNew` into a private static `CopyValues(from, to)` on `CPPP_container`. `SetNew` then calls it on the new preset, and a new `Overwrite(index, values, pos)` calls it on the existing one and sets `father_pos`. `SetNew` keeps its signature and its result, so callers that pass a literal `CamProdPref` and `Vector3.zero` work exactly as before.

`Overwrite` must not swap in a new `CamProdPref` object. Copying field by field keeps the preset's own object, so if that preset is the one `_cameraPropertys` currently points at, the copy onto itself changes nothing and only `father_pos` is refreshed. Replacing the object would instead break that link without anyone noticing. The preset's `_last` fields stay untouched. They don't matter while the preset is stored, because loading sets all five to NaN anyway. The name and the preset's position in the list are also left alone, which is the whole point.

The flag is checked right after the `_newPreset` block, not inside `_active`. `_newPreset` is honoured whether or not the rig is active, and overwriting is the same kind of saving action. Because it runs at the top of `Update`, if one frame sets both `overwrite` and `use_this` on the same preset, the save happens first and the load then applies what was just stored. That is the least surprising order. The loop index is always in range, so `Overwrite` does not need its own bounds check. Like `_newPreset`, overwriting before the structure is built records the camera's own position, since at that point `transform` is still the camera.

I also considered removing the aliasing on load so that edits stop leaking into presets. That would be a behaviour change, and the comment in the load loop describes it as intended, so I'm leaving it alone. An explicit overwrite is additive and covers the root position, which the aliasing never did. The class header comment lists what the preset toggles do, so it needs a mention of the new one. I'm also updating the `SetNew` doc comment, because the copy now happens through the helper.

Here is an example. Preset 0 was saved with angle -20, fov 60 and root (0,0,0). The user then sets fov to 80 and moves the root to (2,0,0). Today, the only way to keep that is `_newPreset`, which gives two presets with preset 0 unchanged. With `overwrite` set on preset 0, the list stays at one entry, preset 0 holds fov 80, angle -20 and `father_pos` (2,0,0), its name is kept, and the flag reads false on the next frame.

A test should pin down a few things. It should set values, set `overwrite` on an existing preset and run `Update`. Then it should assert that the count is unchanged, the values and `father_pos` match, the flag is cleared, and the name survives. A second case should load a preset and then overwrite that same one, and check that `_cameraPropertys` is still the same object as its `valuses`.

@@ -4,7 +4,8 @@
  * camera. With create_structure set on the camera, it builds that hierarchy, moves itself to a new
  * root object and removes itself from the camera. Each frame it applies only the values that
  * differ from their hidden _last copies. Presets snapshot the values plus the root position:
- * _newPreset stores one, and a preset's use_this flag loads it.
+ * _newPreset stores one, a preset's overwrite flag replaces it with the current state, and its
+ * use_this flag loads it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,13 +63,28 @@
     public void SetNew(CamProdPref _cppp, Vector3 pos)
     {
       CPP_Preset new_preset = new CPP_Preset();
-      new_preset.valuses._angle = _cppp._angle;
-      new_preset.valuses._cam_fov = _cppp._cam_fov;
-      new_preset.valuses._distance = _cppp._distance;
-      new_preset.valuses._height = _cppp._height;
-      new_preset.valuses._rot_around = _cppp._rot_around;
+      CopyValues(_cppp, new_preset.valuses);
       new_preset.father_pos = pos;
       _presets.Add(new_preset);
+    }
+    /// <summary>
+    /// Writes the five values and the root position into an existing preset, keeping its name, its
+    /// place in the list and its own CamProdPref object. Its _last fields are left as they are,
+    /// since loading a preset clears them anyway.
+    /// </summary>
+    public void Overwrite(int index, CamProdPref _cppp, Vector3 pos)
+    {
+      CPP_Preset preset = _presets[index];
+      CopyValues(_cppp, preset.valuses);
+      preset.father_pos = pos;
+    }
+    static void CopyValues(CamProdPref from, CamProdPref to)
+    {
+      to._angle = from._angle;
+      to._cam_fov = from._cam_fov;
+      to._distance = from._distance;
+      to._height = from._height;
+      to._rot_around = from._rot_around;
     }
   }
   [System.Serializable]
@@ -78,6 +94,7 @@
     public Vector3 father_pos;
     public CamProdPref valuses = new CamProdPref();
     public bool use_this;
+    public bool overwrite;
   }
   public bool _active;
   public MyPrefs _my_prefs;
@@ -99,6 +116,17 @@
     {
       presets.SetNew(_cameraPropertys, transform.position);
       _newPreset = false;
+    }
+
+    // A preset's overwrite flag is a one-shot button too: it stores the current values and root
+    // position into that preset and is cleared straight away.
+    for (int i = 0; i < presets._presets.Count; i++)
+    {
+      if (presets._presets[i].overwrite == true)
+      {
+        presets.Overwrite(i, _cameraPropertys, transform.position);
+        presets._presets[i].overwrite = false;
+      }
     }
 
 
